When the pain inventory radar chart fails on a bad survey answer, the exception doesn't say which item, survey or questionnaire version was involved. Unanswered items also leave spokes without a value, and nothing records why. Please make both cases traceable in the diagnostic output, without writing any scores there. What is drawn and which exceptions callers receive must stay as they are.

getDataPoints loads one adult survey and then, for each entry in _XAxisData, casts the result of ReadProperty directly to Int16. That single expression can fail in several ways: the survey may not have loaded, the property may hold nothing, the property may hold some other type, or ReadProperty itself may throw. The resulting exception carries none of the context that matters here, because the field name is only a loop variable and the survey and version are only known from pSurveySchedule. The negative score branch has a milder form of the same gap: it marks the point empty and moves on silently, so someone looking at a broken polygon can't tell an unanswered item from a loading problem.

Take an item whose key is BPISleep and whose value comes back as a boxed Int32 of 5. Today the cast throws an InvalidCastException that mentions types but not BPISleep. With the new lines the same exception still leaves the method, but first an error is traced with BPISleep, the schedule ID, the survey ID, the questionnaire version and Int32 as what was found. If the value is -1 instead, the point is still added as empty, and after the loop one information message names BPISleep as unanswered. An item scored 4 adds nothing to the output.

I prefer a try block around the read and the cast to testing the value's type beforehand. A type test would miss a throw inside ReadProperty and would also need its own rule for a survey that is null. It could even disagree with the cast, since a boxed enum based on Int16 unboxes successfully but is not an Int16 to the is operator. Catching reports exactly the reads that fail, and a bare throw keeps the exception type. Treating a failed read as unanswered would keep the chart alive, but it would present a data fault as a patient's choice, so I leave that alone.

Trace from System.Diagnostics is enough, and it only needs the namespace import. The unanswered items go into one message per survey, not one per spoke, to keep the output readable. The messages carry identifiers, item names and, on failure, the type found and the exception text; I do not write the scores themselves. Printing probably assigns the schedule list to a second control, so the same messages may appear again for one report. That is acceptable for diagnostics. Where the trace output ends up depends on the listeners the application configures, which still has to be checked.

A test should attach a trace listener and pin three things: a survey with every item answered writes nothing, one with a negative item writes a single message naming it while every point is still added, and a value of the wrong type writes an error naming the field and still throws InvalidCastException. The report code and the patient chart form both set SurveyScheduleList and need no change, since no signature moves.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -147,22 +148,46 @@
         private void getDataPoints(DataPointCollection pPointCollection, SurveySchedule pSurveySchedule)
         {
             EAdultSurvey lAdultSurvey = EAdultSurveyManager.getByID(pSurveySchedule.PatientSurveyID, (SystemConstant.EePPOCVersion)pSurveySchedule.QuestionnaireVersion);
+            List<string> lUnanswered = new List<string>();
             foreach (var item in _XAxisData)
             {
                 string field = item.Key;
                 string label = item.Value;
                 DataPoint dataPoint = new DataPoint();
-                // ReadProperty's result is unboxed straight to Int16, so each listed property must
-                // hold a short.
-                Int16 value = (Int16)lAdultSurvey.ReadProperty(field);
+                object lRaw = null;
+                Int16 value;
+                try
+                {
+                    // ReadProperty's result is unboxed straight to Int16, so each listed property
+                    // must hold a short.
+                    lRaw = lAdultSurvey.ReadProperty(field);
+                    value = (Int16)lRaw;
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not say which item or survey failed. Only the type
+                    // found is traced, never the score.
+                    string lFound = lAdultSurvey == null ? "no survey" : (lRaw == null ? "no value" : lRaw.GetType().Name);
+                    Trace.TraceError("BPI chart: cannot read {0} for schedule {1}, survey {2}, questionnaire version {3}; found {4}. {5}",
+                        field, pSurveySchedule.SurveyScheduleID, pSurveySchedule.PatientSurveyID, pSurveySchedule.QuestionnaireVersion, lFound, ex.Message);
+                    throw;
+                }
                 // A negative score means no answer. The point is still added, so its spoke and
                 // label stay on the radar, but it is marked empty so no value is plotted there.
                 if (value < 0)
                 {
                     dataPoint.IsEmpty = true;
+                    lUnanswered.Add(field);
                 }
                 dataPoint.SetValueXY(label, value);
                 pPointCollection.Add(dataPoint);
+            }
+
+            // One message per survey explains every spoke left without a value.
+            if (lUnanswered.Count > 0)
+            {
+                Trace.TraceInformation("BPI chart: {0} of {1} items unanswered for schedule {2}, survey {3}: {4}",
+                    lUnanswered.Count, _XAxisData.Count, pSurveySchedule.SurveyScheduleID, pSurveySchedule.PatientSurveyID, string.Join(", ", lUnanswered));
             }
         }
 
